The raid detail menu lets the player start an attack on a raid that is already over. Once the boss has been beaten, the raid has failed, or the time limit has run out, both attack buttons still behave as if the fight were on. With enough guts they go to friend selection. Without guts they offer the shop or ask to use a guts medicine. The countdown label already shows the raid as expired in these cases, so the buttons contradict what the menu displays. Attacks should only start while the selected raid is still being fought and its time limit has not passed.

Today the menu decides whether a raid is still running only in UpdateStep and Setup. In UpdateStep it builds isChallenging from status bits 2, 3 and 4: if any of them is set the raid is finished. It also checks that limitDateTime has ticks and that the remaining span has not reached zero, and sets isTimeOver once it does. Those results only drive the limitTime label. OnAggressiveAttackButton and OnAttackButton never look at them. Each handler reads the guts cost from MessageCacheData.RaidAttackTypeInfo, compares it with PlayerParameter.Guts, and either calls OpenFriendSelectMenu or falls through to the shop dialog or UseGutsMedicine. Nothing in that path asks whether the raid can still be attacked.

Two cases show the gap. In the first, the raid's Status has bit 3 set (a value of 8) and the player has enough guts. UpdateStep shows EXPIRED_TIMER, but pressing the aggressive attack button still stores a MissionRaidSelectParameter and requests MenuType.MissionFriend. In the second, the limit has passed and isTimeOver is true, and the player has zero guts and zero medicine. Pressing attack still opens the "$_RAIDBOSS_BUY_GUTS" dialog and offers the shop for a fight that is over. With the fix, both presses do nothing. With a status of 1 (combat bit only), a limit in the future and enough guts, the button still goes to friend selection exactly as before.

I want one place that answers "can this raid be attacked right now", with both attack handlers asking it before anything else. The status test in UpdateStep is exactly the rule I need, so I move it into a small static helper that takes the MessageRaidInfo and returns whether none of bits 2, 3 and 4 is set. UpdateStep then calls it instead of spelling out the bits inline, and its comment about the three bits stays true. The helper takes the whole message rather than the Status field, so I do not have to commit to a type for Status beyond what BitUtility.Test already accepts.

On top of that sits an instance check that also covers the time limit and the case where no raid has been set up yet. It returns false when messageRaidInfo is null, when the status is finished, when isTimeOver is set, or when limitDateTime has zero ticks. That last case matches UpdateStep, which treats zero ticks as expired. The check also recomputes the span from DateTimeUtility.TimeSpanFromStartToEnd rather than trusting isTimeOver alone. isTimeOver is only refreshed once per step, so a press landing just after the limit passes would otherwise slip through.

Another approach would be to disable the attack buttons the way getButton is disabled through controlIsEnabled. However, the attack buttons have no fields on this menu, and adding inspector references would need scene wiring outside this class. A guard at the top of each handler works with what exists. I also choose to return silently instead of opening a new dialog. The countdown label already says the raid has expired, and any new dialog would need a message key that does not exist in the static message table.

Putting the guard at the very top of both handlers matters. It has to run before the guts comparison, so that neither friend selection, the shop prompt, nor the medicine prompt appears for a finished raid. UseGutsMedicine itself does not need the check: it is only reached through those handlers, and guts are a player resource that stays useful even if the raid ends while the dialog is open.

Other behaviour stays as it is. Setup still fills the panels and the label the same way, and it keeps its own expiredStatus test, which uses the same bits in a different order with the same result. OnGetButton is untouched, because collecting a reward is exactly what a finished raid with bit 3 is for. For a running raid with enough guts, the attack buttons still go straight to friend selection.

A test should pin down four things. Status values with bit 2, 3 or 4 set make both attack handlers do nothing. A limit in the past, or a default limit with zero ticks, blocks them too, even before UpdateStep has run again. An unset messageRaidInfo blocks them. And a status with only bit 0 or bit 1 set and a future limit still opens friend selection when guts suffice, or the shop and medicine prompts when they do not.

@@ -59,10 +59,7 @@
 
 				// Status bits 2, 3 and 4 each mark a finished raid; any one of them stops the
 				// countdown.
-				bool isChallenging =
-					!BitUtility.Test(messageRaidInfo.Status, 3) &&
-						!BitUtility.Test(messageRaidInfo.Status, 4) &&
-						!BitUtility.Test(messageRaidInfo.Status, 2);
+				bool isChallenging = IsChallenging(messageRaidInfo);
 
 				// A limit with zero ticks is the default DateTime, so the expired text is shown
 				// instead of a countdown.
@@ -83,6 +80,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True while none of status bits 2, 3 and 4 is set, i.e. the raid is still being fought.
+	/// </summary>
+	private static bool IsChallenging(Dorbetor.PELRILIO.DragonFever.Protocol.MessageRaidInfo info)
+	{
+		return
+			!BitUtility.Test(info.Status, 3) &&
+				!BitUtility.Test(info.Status, 4) &&
+				!BitUtility.Test(info.Status, 2);
+	}
+
+	/// <summary>
+	/// An attack can only be started while a raid is set up, still being fought and its time
+	/// limit has not passed yet.
+	/// </summary>
+	private bool CanAttack()
+	{
+		if (messageRaidInfo == null || !IsChallenging(messageRaidInfo)) {
+			return false;
+		}
+		if (isTimeOver || limitDateTime.Ticks <= 0) {
+			return false;
+		}
+		// Checked against the clock as well, since isTimeOver is only refreshed once per step.
+		return DateTimeUtility.TimeSpanFromStartToEnd(limitDateTime).Ticks > 0;
+	}
+
 	public override void RequestMenuOpen()
 	{
 		// With no selected boss the menu still opens, showing what the previous Setup left.
@@ -198,6 +222,12 @@
 	/// </summary>
 	private void OnAggressiveAttackButton()
 	{
+		// A finished or timed-out raid can no longer be attacked, so neither friend selection nor
+		// the guts shop or medicine is offered for it.
+		if (!CanAttack()) {
+			return;
+		}
+
 		int useGutsActive = MessageCacheData.RaidAttackTypeInfo[ConstRaidBoss.ATTACK_AGGRESSIVE].UseActionResourceNum;
 		int playerGutsActive = PlayerDataUtility.PlayerParameter.Guts;
 
@@ -230,6 +260,12 @@
 
 	private void OnAttackButton()
 	{
+		// A finished or timed-out raid can no longer be attacked, so neither friend selection nor
+		// the guts shop or medicine is offered for it.
+		if (!CanAttack()) {
+			return;
+		}
+
 		int useGutsNegative = MessageCacheData.RaidAttackTypeInfo[ConstRaidBoss.ATTACK_PASSIVE].UseActionResourceNum;
 		int playerGutsNegative = PlayerDataUtility.PlayerParameter.Guts;
 
